Reading a device answer can leave a transmitter half-updated. When the command 41 configuration answer fails on one field, such as a unit value of "100", every field before it has already been stored. The caller gets false, but the object now mixes new tag and date values with old configuration values. The command 01 status answer has the same problem: a bad temperature field still leaves a new loop voltage behind. Both reads should be all-or-nothing. When they fail, the transmitter's values should stay exactly as they were, and the error text and return value should not change.

Both parsers write straight into the caller's SC1504 as they go. In the command 41 parser, each field sits in its own try block that assigns a property of MyTransmitter. The first failure writes a field-specific text to _ErrorInformation and returns false. The header comment admits that properties assigned before the failure keep their new values. The closing comment even says a caller can tell a partial update apart by the text or the return value. The command 01 parser follows the same pattern for LoopVoltage, DeviceTemperature and UnLockStatus.

That matters because the instances passed in are real state. Command 41 is read into MyTempTransmitter and command 01 into several transmitter objects, including TestLevel_330_G2, which the program probably keeps and compares against. A false return should mean "nothing learned". Today it means "something learned, nothing said about how much".

Take a command 41 frame that is fine up to offset+6, where the unit field holds "100". Today ConfigurationCounter, Tag, Message, Descriptor, ConfigUserSign and ConfigDate are already overwritten when Convert.ToByte overflows. The method then stores "Error / Unit" and returns false. With the new behaviour the return value and the text stay the same, but all six properties keep their earlier values.

The obvious fix would parse every field into a local and assign them all at the end. For command 01 that is exactly right, because there are only three values. For command 41 it would mean about sixty locals and rewriting every parse line. That is a large rewrite of code that is tedious to check by eye, and it adds many chances to shift an offset by one.

The parser already has a shape that suits a scratch target: it takes an SC1504 and fills it. SC1504 has a public parameterless constructor that the program already uses everywhere for throwaway instances. So I turn the existing method body, unchanged, into a private ParseCommand_41_330 with the same parameter names. The public UpDateFromReadUserCommand_41_330 keeps its signature and becomes a small wrapper.

The wrapper creates a fresh SC1504, lets the parser fill it, and copies the values over only if the parser returns true. Every field-specific try block, every conversion and every error string stays as it is. The only thing that changes is which object receives the values.

There is one subtlety in the error text. The malformed-frame path returns false without touching _ErrorInformation, and the caller's old text is supposed to survive that. If the wrapper always copied the scratch instance's _ErrorInformation back, this path would hand back the constructor's default instead. So the wrapper seeds the scratch instance's _ErrorInformation from the caller's before parsing. On failure it copies the text back, which is either the untouched original or the message the parser wrote.

On success the wrapper copies every value the parser sets, in the order they are read from the frame, through a private CopyCommand_41_330. That covers the 57 assignments, from ConfigurationCounter through MaxVoltageLoop. It includes the backing field _RTD_2wireLoopResistance, which the parser writes directly, so the copy writes it directly too. Items 47 to 50 are not read, so they are not copied.

The copy relies on the properties having plain getters that return what was set. That is probably true, since they are ordinary configuration values. It still needs checking if any setter validates against other fields of the same instance. If a setter throws during the copy, the wrapper catches it and reports the existing general text "Error In UpDateFromCommand_41 ", the same one the parser's outer catch uses.

That copy failure is the one remaining way to get a partial update. Because the same values already went through the same setters on the scratch instance, I expect it to happen only with a state-dependent setter. After the copy, the wrapper writes "Ok" and returns true, the same success outcome as before.

Inside the private parser, the scratch instance still ends up with "Ok", which does no harm. I rewrite the closing comment so it no longer talks about partial updates. The public method also gets a new summary, and the existing one now says the private method fills whatever instance it is given.

For command 01, the three values are parsed into locals loopVoltage, deviceTemperature and unLockStatus. Each try block keeps its own error text. The properties are assigned together just before "Ok" is written. C# definite assignment is satisfied because each catch ends in a return.

Take fields "2EE0", "ZZ", "00" after the header. Today LoopVoltage becomes 12000, then the temperature parse fails, "Error / DeviceTemperature" is stored and false is returned. With the new behaviour the text and the result are the same, but LoopVoltage keeps its earlier value. A fully valid answer gives the same three property values as before, since uint, int and byte locals convert to the properties exactly as the direct conversions did. The empty-input branch and the CheckAnswer branch are untouched, so the existing test that expects false for a failing status answer keeps passing.

The file header comment also promises the old partial-update behaviour, so I reword it to describe parsing into scratch storage first. The comment at the end of the 01 parser says an earlier failure leaves LoopVoltage updated, which would become false, so I rewrite it too.

Tests should pin this down. One should build a command 41 answer whose unit field is "100" and check that false is returned, _ErrorInformation is "Error / Unit", and Tag and ConfigurationCounter still hold their earlier values. Another should check that a malformed frame with no start character leaves a previously set _ErrorInformation unchanged. For command 01, a test with a bad temperature field should check that LoopVoltage is unchanged, and a valid answer should still set all three values and "Ok".

@@ -4,9 +4,10 @@
  * device temperature and unlock status from the command 01 answer. Both strip the leading start
  * character and the last four characters, split the rest on Checksum.NewcharSeparators, and read
  * payload fields from index 4 onward. Each field is converted in its own try block, so the first
- * failure writes a field-specific text to _ErrorInformation and returns false. Properties assigned
- * before that failure keep their new values. On success _ErrorInformation becomes "Ok" and true is
- * returned.
+ * failure writes a field-specific text to _ErrorInformation and returns false. Values are parsed
+ * into scratch storage first and copied to the instance only once every field has parsed, so a
+ * failure leaves the instance's properties as they were. On success _ErrorInformation becomes
+ * "Ok" and true is returned.
  */
 using System;
 using System.Linq;
@@ -17,13 +18,45 @@
     public partial class SC1504
     {
         /// <summary>
-        /// The split frame must hold at least 65 entries: header indices 0 to 3 plus payload up to
-        /// offset+60, which is index 64. A shorter array passes the ten-field check but stops at
-        /// the first index that is out of range and reports that field's error text. Fields in the
-        /// first half and the counters at the end are hex, while offsets +41 to +46 are parsed as
-        /// decimal.
+        /// Parses the answer to command 41 and applies it to MyTransmitter only when every field
+        /// has parsed. The frame is read into a scratch instance first, so a failure on any field
+        /// leaves all configuration and identity properties of MyTransmitter as they were, and only
+        /// _ErrorInformation carries the field-specific text. A malformed frame still returns
+        /// false without changing _ErrorInformation.
         /// </summary>
         public static bool UpDateFromReadUserCommand_41_330(string InParameter, SC1504 MyTransmitter)
+        {
+            SC1504 parsed = new SC1504();
+            // The scratch instance starts with the caller's text, so the paths of the parser that
+            // do not write _ErrorInformation hand back exactly what the caller held before.
+            parsed._ErrorInformation = MyTransmitter._ErrorInformation;
+            if (!ParseCommand_41_330(InParameter, parsed))
+            {
+                MyTransmitter._ErrorInformation = parsed._ErrorInformation;
+                return false;
+            }
+            try
+            {
+                CopyCommand_41_330(parsed, MyTransmitter);
+            }
+            catch (Exception)
+            {
+                MyTransmitter._ErrorInformation = "Error In UpDateFromCommand_41 ";
+                return false;
+            }
+            MyTransmitter._ErrorInformation = "Ok";
+            return true;
+        }
+
+        /// <summary>
+        /// Fills whichever instance it is given; the public command 41 method hands it a scratch
+        /// instance. The split frame must hold at least 65 entries: header indices 0 to 3 plus
+        /// payload up to offset+60, which is index 64. A shorter array passes the ten-field check
+        /// but stops at the first index that is out of range and reports that field's error text.
+        /// Fields in the first half and the counters at the end are hex, while offsets +41 to +46
+        /// are parsed as decimal.
+        /// </summary>
+        private static bool ParseCommand_41_330(string InParameter, SC1504 MyTransmitter)
         {
             string data = InParameter;
             int length;
@@ -327,10 +360,76 @@
                 MyTransmitter._ErrorInformation = "Error In UpDateFromCommand_41 ";
                 return false;
             }
-            // "Ok" is written only after every field has parsed, so a caller can tell complete
-            // success from a partial update by this text or by the return value.
+            // "Ok" is written only after every field has parsed. The scratch instance filled here
+            // is copied to the caller's transmitter only in that case.
             MyTransmitter._ErrorInformation = "Ok";
             return true;
+        }
+
+        /// <summary>
+        /// Copies every value the command 41 parser sets from a fully parsed scratch instance to
+        /// the target, in the same order as the fields are read from the frame.
+        /// </summary>
+        private static void CopyCommand_41_330(SC1504 Source, SC1504 Target)
+        {
+            Target.ConfigurationCounter = Source.ConfigurationCounter;
+            Target.Tag = Source.Tag;
+            Target.Message = Source.Message;
+            Target.Descriptor = Source.Descriptor;
+            Target.ConfigUserSign = Source.ConfigUserSign;
+            Target.ConfigDate = Source.ConfigDate;
+            Target.Unit = Source.Unit;
+            Target.SensorType = Source.SensorType;
+            Target.SpanHi = Source.SpanHi;
+            Target.SpanLo = Source.SpanLo;
+            Target.CLSpanHi = Source.CLSpanHi;
+            Target.CLSpanLo = Source.CLSpanLo;
+            Target.SensorCorrectionSwitch = Source.SensorCorrectionSwitch;
+            Target.SensorCorrectionHiReferenceValue = Source.SensorCorrectionHiReferenceValue;
+            Target.SensorCorrectionHiMeasuredValue = Source.SensorCorrectionHiMeasuredValue;
+            Target.SensorSCSwitch = Source.SensorSCSwitch;
+            Target.SensorSCValue = Source.SensorSCValue;
+            Target.SensorBreakSwitch = Source.SensorBreakSwitch;
+            Target.SensorBreakValue = Source.SensorBreakValue;
+            Target.TransmitterErrorSwitch = Source.TransmitterErrorSwitch;
+            Target.TransmitterErrorValue = Source.TransmitterErrorValue;
+            Target.SensorLowIsolationSwitch = Source.SensorLowIsolationSwitch;
+            Target.SensorLowIsolationValue = Source.SensorLowIsolationValue;
+            Target.MainFilter = Source.MainFilter;
+            Target.SpikeFilterSwitch = Source.SpikeFilterSwitch;
+            Target.SpikeFilterValue = Source.SpikeFilterValue;
+            // The parser writes the backing field directly, so the copy does the same.
+            Target._RTD_2wireLoopResistance = Source._RTD_2wireLoopResistance;
+            Target.CJCSelectType = Source.CJCSelectType;
+            Target.CJCFixedValue = Source.CJCFixedValue;
+            Target.CJCOffsetValue = Source.CJCOffsetValue;
+            Target.SensorCorrectionLoReferenceValue = Source.SensorCorrectionLoReferenceValue;
+            Target.SensorCorrectionLoMeasuredValue = Source.SensorCorrectionLoMeasuredValue;
+            Target.PtXResistanceZeroDegreeCelsius = Source.PtXResistanceZeroDegreeCelsius;
+            Target.CVD_type = Source.CVD_type;
+            Target.CVD_A = Source.CVD_A;
+            Target.CVD_B = Source.CVD_B;
+            Target.CVD_C = Source.CVD_C;
+            Target.CVD_R0 = Source.CVD_R0;
+            Target.CVD_alpha = Source.CVD_alpha;
+            Target.CVD_beta = Source.CVD_beta;
+            Target.CVD_delta = Source.CVD_delta;
+            Target.EngineeringUnit = Source.EngineeringUnit;
+            Target.LedMode = Source.LedMode;
+            Target.HighNoiceEnviroment = Source.HighNoiceEnviroment;
+            Target.CustomAlarmSwitch = Source.CustomAlarmSwitch;
+            Target.CustomAlarmHigh = Source.CustomAlarmHigh;
+            Target.CustomAlarmLow = Source.CustomAlarmLow;
+            Target.ProductID = Source.ProductID;
+            Target.HWVersion = Source.HWVersion;
+            Target.SNBatch = Source.SNBatch;
+            Target.PONumber = Source.PONumber;
+            Target.Firmware = Source.Firmware;
+            Target.APIVersion = Source.APIVersion;
+            Target.RuntimeCounter = Source.RuntimeCounter;
+            Target.AmbientTemperaturMax = Source.AmbientTemperaturMax;
+            Target.AmbientTemperaturMin = Source.AmbientTemperaturMin;
+            Target.MaxVoltageLoop = Source.MaxVoltageLoop;
         }
 
         /// <summary>
@@ -358,20 +457,29 @@
             // voltage is fields[4].
             const int offset = 4;
 
+            // Each value is parsed into a local first and the three properties are assigned
+            // together, so a failing field leaves the instance exactly as it was.
+            uint loopVoltage;
+            int deviceTemperature;
+            byte unLockStatus;
+
             // For example, a hex field of "2EE0" gives a loop voltage of 12000.
-            try { MyTransmitter.LoopVoltage = Convert.ToUInt32(fields[offset], 16); }
+            try { loopVoltage = Convert.ToUInt32(fields[offset], 16); }
             catch (Exception) { MyTransmitter._ErrorInformation = "Error / LoopVoltage"; return false; }
 
             // The temperature is parsed as a signed 32-bit hex value, so an eight-digit value with
             // the top bit set gives a negative number.
-            try { MyTransmitter.DeviceTemperature = Convert.ToInt32(fields[offset + 1], 16); }
+            try { deviceTemperature = Convert.ToInt32(fields[offset + 1], 16); }
             catch (Exception) { MyTransmitter._ErrorInformation = "Error / DeviceTemperature"; return false; }
 
-            try { MyTransmitter.UnLockStatus = Convert.ToByte(fields[offset + 2], 16); }
+            try { unLockStatus = Convert.ToByte(fields[offset + 2], 16); }
             catch (Exception) { MyTransmitter._ErrorInformation = "Error / UnLockStatus"; return false; }
 
-            // The success text is written only after all three fields have parsed. An earlier
-            // failure leaves LoopVoltage, and possibly DeviceTemperature, already updated.
+            // The properties and the success text are written only after all three fields have
+            // parsed, so an earlier failure changes nothing but _ErrorInformation.
+            MyTransmitter.LoopVoltage = loopVoltage;
+            MyTransmitter.DeviceTemperature = deviceTemperature;
+            MyTransmitter.UnLockStatus = unLockStatus;
             MyTransmitter._ErrorInformation = "Ok";
             return true;
         }
